The equipment bonus sums for HP, MP, attack, defence, skill power and magic defence only ever return the total over all slots. There is no way to ask how much one equipped item contributes, including its NUMPARAM1 bonus. A screen that wants to show each item's share has to look up the item data and repeat the bonus percentages itself, and any copy of those rules will drift when they change. Each of these six stats should also be readable for a single slot, chosen by equip type. The existing totals must keep returning exactly what they return now.

Each Equip sum in GkCharEquipInfo runs the same shape of loop: `for (int i = 0; i < 1; i++)`. It skips a slot whose unique is 0 or less, looks the item up by the unique's decimal text, skips a null result, and adds the stat. Attack, defence, skill power and magic defence also add a percentage bonus picked by NUMPARAM1. The only way in is the parameterless method, so the only answer is the total.

The class already knows how to address a single slot. GetEquipItemUnique and GetEquipItemRank take a GAME.eCharEquipType and index the arrays with it cast to int. The stat side has nothing to match. A caller that wants one item's attack has to fetch the unique and then call GetItemInfo itself. It also has to know that NUMPARAM1 2 means +10% of ADDATTACK, 3 means +5%, and 5 means +10% of ADDSKILLPOWER. Those rules live only in these loops, and copying them is how a stat panel ends up disagreeing with the battle numbers.

The least disruptive shape is a loop that takes a range. I turn each of the six loops into a private method, SumEquipAddHP, SumEquipAddAttack and so on, taking `begin` and `end` and iterating `for (int i = begin; i < end; i++)`. The loop bodies stay as they are, so the empty-slot skip, the null skip and every NUMPARAM1 branch are untouched. The public parameterless methods keep their names and return `SumEquipAddX(0, 1)`, which runs exactly the iterations the old loop ran. Each gains an overload taking a GAME.eCharEquipType that returns `SumEquipAddX((int)equiptype, (int)equiptype + 1)`, so exactly one slot is summed.

There are other ways to do this. The first is to write the slot overloads as separate bodies next to the totals. That gives two copies of every bonus table in one class, which is the drift I am trying to prevent. The second is to pull the per-item arithmetic into a helper taking an ITEM_INFO and call it from both places. That works, but it means rewriting every loop body and every bonus branch, a much larger and riskier reshaping of code whose numbers players see. The third is to key the new methods on an item unique rather than a slot. That would suit a shop preview, but it does not match the slot-by-equip-type addressing this class already exposes. With the range parameter the bodies stay verbatim and only the loop bounds move.

I limit this to HP, MP, attack, defence, skill power and magic defence, the core stat block. Critical rate is a flat sum of CRITICALRATE, and range and reduce interval are float sums, all with no bonus rules. Those stay total-only for now. GetWeaponLevel already reads a single slot and needs nothing.

The existing callers are unaffected. The character class calls GetEquipAddHP(), GetEquipAddMP(), GetEquipAddAttack() and the rest with no arguments. Overload resolution still picks the parameterless versions, and those now delegate with bounds 0 and 1, the same bounds as before. The character info dialog calls GetEquipItemUnique with EQUIP_WEAPON, and that method does not change.

Out-of-range types behave like the existing getters. The arrays have length 1, so only a type whose value is 0 is in range. For any other value v, the overload runs one iteration with i equal to v, and `m_nItemUnique[v]` throws an index-out-of-range exception. That is the same way GetEquipItemUnique fails. For a negative value the loop still runs once, because v is less than v plus 1, and it throws the same way. I would rather match the neighbouring getters than invent a silent 0 that hides a bad type.

EQUIP_WEAPON is probably the value 0, since GetWeaponLevel indexes the length-1 array with it and would otherwise always throw. Take a slot 0 weapon with ADDATTACK 20, ADDSKILLPOWER 35 and NUMPARAM1 5. Today GetEquipAddAttack() gives 20 + 3 = 23. After the change it still gives 23, and GetEquipAddAttack(EQUIP_WEAPON) also gives 23. GetEquipAddSkillPower(EQUIP_WEAPON) gives 35 + 3 = 38, and GetEquipAddDefense(EQUIP_WEAPON) gives just the item's ADDDEFENSE, because value 5 has no defence branch. With one slot the slot value equals the total, which is exactly what a test should check.

Now take an empty slot, with m_nItemUnique[0] equal to 0. Both GetEquipAddHP() and GetEquipAddHP(EQUIP_WEAPON) hit the `<= 0` skip and return 0. A unique with no data entry returns 0 from both through the null skip. The slot overloads inherit both skips because they run the same body.

One comment has to change. Inside the HP loop it says the sum "adds up across all slots". That is no longer true of the private method, which adds up only from begin up to, but not including, end. I reword it to say that, and keep the point that an empty or unknown item adds nothing. The summary above GetEquipAddHP says empty slots and unknown items add nothing for every Equip sum below, and that stays true of both totals and slot overloads. The comment in GetWeaponLevel contrasting it with the Equip sums is still accurate, because the totals still span all slots. I also place a short comment above the first overload to say that each of the six stats has a per-slot form, picked by equip type the way GetEquipItemUnique picks it.

The hard-coded 1 now appears as the `end` argument in the totals, not as the loop bound. That keeps the file's existing convention of writing the slot count literally in each stat method. If the arrays ever grow, the same places have to change as today, plus Init and Set, which I leave alone.

Tests should pin down several things. For each of the six stats, the parameterless total equals the slot overload at the type whose value is 0. Each NUMPARAM1 branch should be checked through the slot overload: attack with ADDATTACK 55 gives 60 at value 2 and 57 at value 3. Defence with ADDDEFENSE 40 gives 44 at value 1 and 42 at value 3. Magic defence with ADDMAGICDEF 20 gives 23 at value 5. Empty and unknown slots give 0 through both paths. A type value of 1 throws the same exception GetEquipItemUnique throws for it.

Nothing here touches stored data or packets. Only in-memory reads gain a narrower entry point, and the character creation data and the id and basic info classes are not involved.

@@ -166,10 +166,22 @@
     /// </summary>
     public int GetEquipAddHP()
     {
-        // Like every Equip sum, this adds up across all slots, and a slot with an empty or unknown
-        // item adds nothing.
+        return SumEquipAddHP(0, 1);
+    }
+
+    // HP, MP, attack, defence, skill power and magic defence also have an overload for one slot,
+    // picked by equip type the way GetEquipItemUnique picks it; only a type of value 0 is in range.
+    public int GetEquipAddHP(GAME.eCharEquipType equiptype)
+    {
+        return SumEquipAddHP((int)equiptype, (int)equiptype + 1);
+    }
+
+    private int SumEquipAddHP(int begin, int end)
+    {
+        // Like every Equip sum, this adds up across the slots from begin up to, but not including,
+        // end, and a slot with an empty or unknown item adds nothing.
         int addhp = 0;
-        for (int i = 0; i < 1; i++)
+        for (int i = begin; i < end; i++)
         {
             if (m_nItemUnique[i] <= 0)
                 continue;
@@ -188,8 +200,18 @@
 
     public int GetEquipAddMP()
     {
+        return SumEquipAddMP(0, 1);
+    }
+
+    public int GetEquipAddMP(GAME.eCharEquipType equiptype)
+    {
+        return SumEquipAddMP((int)equiptype, (int)equiptype + 1);
+    }
+
+    private int SumEquipAddMP(int begin, int end)
+    {
         int addmp = 0;
-        for (int i = 0; i < 1; i++)
+        for (int i = begin; i < end; i++)
         {
             if (m_nItemUnique[i] <= 0)
                 continue;
@@ -206,8 +228,18 @@
 
     public int GetEquipAddAttack()
     {
+        return SumEquipAddAttack(0, 1);
+    }
+
+    public int GetEquipAddAttack(GAME.eCharEquipType equiptype)
+    {
+        return SumEquipAddAttack((int)equiptype, (int)equiptype + 1);
+    }
+
+    private int SumEquipAddAttack(int begin, int end)
+    {
         int addattack = 0;
-        for (int i = 0; i < 1; i++)
+        for (int i = begin; i < end; i++)
         {
             if (m_nItemUnique[i] <= 0)
                 continue;
@@ -236,8 +268,18 @@
 
     public int GetEquipAddDefense()
     {
+        return SumEquipAddDefense(0, 1);
+    }
+
+    public int GetEquipAddDefense(GAME.eCharEquipType equiptype)
+    {
+        return SumEquipAddDefense((int)equiptype, (int)equiptype + 1);
+    }
+
+    private int SumEquipAddDefense(int begin, int end)
+    {
         int adddefense = 0;
-        for (int i = 0; i < 1; i++)
+        for (int i = begin; i < end; i++)
         {
             if (m_nItemUnique[i] <= 0)
                 continue;
@@ -264,8 +306,18 @@
 
     public int GetEquipAddSkillPower()
     {
+        return SumEquipAddSkillPower(0, 1);
+    }
+
+    public int GetEquipAddSkillPower(GAME.eCharEquipType equiptype)
+    {
+        return SumEquipAddSkillPower((int)equiptype, (int)equiptype + 1);
+    }
+
+    private int SumEquipAddSkillPower(int begin, int end)
+    {
         int addskillpower = 0;
-        for (int i = 0; i < 1; i++)
+        for (int i = begin; i < end; i++)
         {
             if (m_nItemUnique[i] <= 0)
                 continue;
@@ -288,8 +340,18 @@
 
     public int GetEquipAddMagicDefense()
     {
+        return SumEquipAddMagicDefense(0, 1);
+    }
+
+    public int GetEquipAddMagicDefense(GAME.eCharEquipType equiptype)
+    {
+        return SumEquipAddMagicDefense((int)equiptype, (int)equiptype + 1);
+    }
+
+    private int SumEquipAddMagicDefense(int begin, int end)
+    {
         int addmagicdef = 0;
-        for (int i = 0; i < 1; i++)
+        for (int i = begin; i < end; i++)
         {
             if (m_nItemUnique[i] <= 0)
                 continue;
